The tests for AnimateCurveXF check finishing and level reset with a single loop, and wrapping with a loop count of 0. A count of several loops is not exercised there, so a component that stopped after its first loop, whatever the count said, would still satisfy them. We want the finishing and reset cases to cover a larger count too: the object should still be mid-animation shortly before its last loop ends, land on the target once all loops are over, and get its full number of loops again after a level reset. Existing checks must keep their strength.

Make stores its argument in m_numLoopTimes, so the tests can ask for any number of loops. The finishing case passes 1, the level reset case passes 1, and the wrapping case passes 0. Those values distinguish "runs forever" from "ends", but they say nothing about whether the number itself is honoured. A component that treated every positive count as one would look correct in all three.

The finishing case has a second softness. It runs 1.2 seconds in one go and looks only at the end state: x is 4, and either the component is disabled or the object is hidden. It never asks whether the animation is still under way before its time is up. For one loop that matters little, but for several loops it is the whole question, because an object that lands early and stays put also reads 4 at the end.

So I want the loop count to be a parameter of the finishing case, crossed with the existing destroyOnComplete values, and I want two observations instead of one. The first comes half a second before the last loop ends, at loops - 0.5 seconds, and the second 0.7 seconds later, which is 0.2 past the end. With a count of 1 that is 0.5 and then 1.2 seconds, so the present end check happens at the same elapsed time as before. With a count of 3 it is 2.5 and then 3.2 seconds.

Taking 3 at 2.5 seconds gives x 2, the same halfway value that the wrapping case already expects at 2.5 seconds with a count of 0. If the component stopped after its first loop, x would be 4 there and the new check would fail on the position. I choose 3 rather than 2 because it has a middle loop, and because 2.5 seconds is an elapsed time whose halfway reading is already trusted. I keep the two-decimal precision the wrapping case uses there, since small time steps probably accumulate some rounding over several loops.

The halfway state is then asked for in two tests, so a small shared assertion is worth having: x is 2, the component is enabled, and the object is active. The wrapping case keeps its position and enabled checks through it, at the same precision, and gains the check that the object is active. Writing the three asserts out twice would work too, but the finishing case and the endless case are meant to describe the same state, and one name says so.

The reset case needs the count for a different reason. Today it finishes one loop, resets, and reads x 2 after 0.5 seconds. If some tally of finished loops survived the reset, that reading would probably still be right, because the trouble would only show when the first replayed loop ended. I therefore want it to run to loops - 0.3 seconds after the reset and still be enabled, then run another 0.5 seconds and be on the target and disabled. For a count of 3 those moments are 2.7 and 3.2 seconds; for 1 they are 0.7 and 1.2.

I pick the 0.3 margin with the one-loop row in mind. Stepping from 0.5 to loops - 0.5 would mean running zero seconds there, and I would rather not depend on what RunSeconds does with zero. At that point I check only that the component is enabled, since the position away from the middle depends on the shape of the curve. I also assert that the component is disabled before the reset, so the replay really starts from a finished state.

The three-decimal check at 0.5 seconds after the reset stays as it is for both counts. The opening comment should mention what a count above one means, because the numbers in the tests now rely on it. How the component keeps track of its loops still has to be checked by running the new rows, but the behaviour they pin down is what a loop count plainly promises.

@@ -1,7 +1,8 @@
 /*
  * Tests of AnimateCurveXF, stepped through the engine loop by RunSeconds. The component moves an
  * object from its start pose toward a target position, scale and colour along curves. As the
- * numbers below show, each loop takes one second.
+ * numbers below show, each loop takes one second, and a loop count above one plays that many loops,
+ * each from the start pose, before the component finishes.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,15 @@
         anim.m_targetPosition = new Vector3(4f, 0f, 0f);
         anim.m_numLoopTimes = loops;
         return anim;
+    }
+
+    // Half a second into any loop x is 2 of 4, and the component is still running on a visible
+    // object.
+    private static void AssertHalfwayThroughALoop(AnimateCurveXF anim)
+    {
+        Assert.Equal(2f, anim.transform.position.x, 2);
+        Assert.True(anim.enabled);
+        Assert.True(anim.gameObject.activeSelf);
     }
 
     [Fact]
@@ -40,14 +50,19 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void LandsOnTheTargetAfterItsLoopsThenStopsOrHides(bool destroyOnComplete)
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public void LandsOnTheTargetAfterItsLoopsThenStopsOrHides(int loops, bool destroyOnComplete)
     {
-        AnimateCurveXF anim = Make(1);
+        AnimateCurveXF anim = Make(loops);
         anim.m_destroyOnComplete = destroyOnComplete;
-        // With one loop, 1.2 seconds is past the end, so x has landed on 4.
-        RunSeconds(1.2f);
+        // Half a second before the last loop ends, it is still on its way.
+        RunSeconds(loops - 0.5f);
+        AssertHalfwayThroughALoop(anim);
+        // Another 0.7 seconds is past the end of the last loop, so x has landed on 4.
+        RunSeconds(0.7f);
         Assert.Equal(4f, anim.transform.position.x, 3);
         // With destroyOnComplete, the object is deactivated and the component stays enabled.
         // Otherwise the component disables itself and the object stays active.
@@ -61,8 +76,7 @@
         AnimateCurveXF anim = Make(0);
         // With 0 loops the time wraps, so 2.5 seconds acts as 0.5 and gives x 2.
         RunSeconds(2.5f);
-        Assert.Equal(2f, anim.transform.position.x, 2);
-        Assert.True(anim.enabled);
+        AssertHalfwayThroughALoop(anim);
     }
 
     [Theory]
@@ -79,16 +93,26 @@
         Assert.Equal(x, anim.transform.position.x, 3);
     }
 
-    [Fact]
-    public void LevelResetPlaysItAgainFromTheStartPose()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelResetPlaysItAgainFromTheStartPose(int loops)
     {
-        AnimateCurveXF anim = Make(1);
-        RunSeconds(1.2f);
+        AnimateCurveXF anim = Make(loops);
+        RunSeconds(loops + 0.2f);
+        Assert.False(anim.enabled);
         // A level reset after completion re-enables the component from the start pose, so another
         // 0.5 seconds gives x 2.
         JALVANEXLevelResetManager.Instance.Reset();
         RunSeconds(0.5f);
         Assert.Equal(2f, anim.transform.position.x, 3);
         Assert.True(anim.enabled);
+        // The reset also gives back every loop: 0.3 seconds before the last one ends it still runs,
+        // and 0.2 seconds after that end it has landed again.
+        RunSeconds(loops - 0.8f);
+        Assert.True(anim.enabled);
+        RunSeconds(0.5f);
+        Assert.Equal(4f, anim.transform.position.x, 3);
+        Assert.False(anim.enabled);
     }
 }
